The model tests take every reusable object through one life only. The trapped enemy check ends once the death clip is playing, the shader check ends with the enemy's End, and the smoke burst and the boundary circle are each played once. State left over from a first use would go unnoticed, although reuse is the point of pooling. The boundary circle check would also pass if playing it did nothing at all. Please cover a second use of the enemy, its shader, the smoke burst and the circle, and make sure the circle is really playing before it is stopped. Keep every existing check.

The comment above this class says the content is played and pooled as the game does. Pooling means an object that has finished is used again, yet the checks here stop at the end of a first use. The enemy test finishes by asserting that the model is playing after it was trapped, the shader test finishes with End, the smoke burst is over as soon as it is waiting again, and the boundary circle is stopped once. The typical pooling defect is state that survives from one use into the next, and none of these tests can see it.

The smoke burst shows this most clearly. At present it is played, its sprite is updated by 0.5 s and the effect must not be waiting, then by another 1.5 s and it must be waiting. Suppose the effect kept its elapsed time when played again. The present lines would pass, because there is no second Play. With a second identical run, the first update of that run would bring the stale clock from 2 s to 2.5 s, the effect would already count as finished, and the assertion that it is not waiting would fail. That is the failure I want to be able to see.

Since both runs need the same play, the same two updates and the same two assertions, I put the sequence in one private helper and call it twice on the same effect. Copying the block below itself would also work, but then the two copies could drift apart, and the whole claim is that the second burst behaves exactly like the first. The helper fetches the sprite from the render scene anew on each run, because the effect probably leaves its node when it ends and attaches itself again when played.

The boundary circle has a second weakness besides the single use. The test plays it on a fresh node, calls Stop, and asserts that the node has no child and that the circle is waiting. If Play did nothing whatsoever, the node would never have had a child and the circle would probably be waiting from the start, so both assertions would hold. The test needs to establish that there is something to stop: after Play, child 0 exists and the circle is not waiting.

With those two assertions in place, the same four checks can run for a second round on the same node and the same circle. A short loop fits here, because nothing differs between the rounds. In the first round an inert Play now fails on the missing child. In the second, a circle that stays detached after being stopped fails at the same spot, as would one that never leaves the waiting state again. The existing assertions after Stop are kept as they are and simply run twice. I rely on Play attaching the circle at once, as the burst test already does when it takes child 0 of the render scene right after Play; that still has to be checked for this class.

For the enemy I prefer a separate test to a longer version of the first one. The existing test is about switching clips within one life, and its name says so; a failure after a restart is a different fault and should carry its own name. The new test moves the enemy, traps it, lets the model run for 0.25 s so that the death clip has really advanced, and ends it. Then it begins the enemy again and puts it into the move state.

After that restart three things matter. The current clip has to be "spin" and not a leftover "death", the model has to be playing, and after another 0.25 s bone 0 has to be rotated off identity. The name alone would not be enough, since a model that selects the clip but stays frozen at its start would still report the right name. I assert the playing flag before the update, so that the assertion does not depend on how long the clip is or whether it loops.

The shader test currently puts the camera at (0, -40, 90), runs one task-manager frame, compares EyePosition and ends the enemy. If beginning again failed to reconnect the enemy to the task manager, nothing here would show it. In the second life I therefore move the camera to (10, -20, 60). A lost connection leaves the parameter at its old value of (0, -40, 90), and the comparison fails. Keeping the camera where it was would prove nothing, because the stale value would be equal to the expected one.

Between the two lives I let one 0.016 s frame pass while the enemy is ended. The task manager may handle removal during its update; ending and beginning with no frame between them would then test the ordering of that bookkeeping more than the shader. I make no assertion about EyePosition during that frame. Whether the parameter must stay still once the enemy has ended is a separate contract, and I would want to settle it in the enemy code before fixing it in a test. The second life also closes with End, so the test leaves the enemy as it does now.

Other test files call ModelTests.Frame with a single number of seconds, for example 0.016 and 0.1. I leave that method alone, so those calls compile and get the same value as before. The new helper is private and static, since only the burst test needs it, and it uses Frame in the same way as everything else here.

Two comments need to keep up with the tests. The class comment should mention the second life, so that the repetition reads as intended and nobody trims it as redundant. The comment over the shader test should say that following the camera also holds after a restart. No new using directive is required, because every type involved is already in use here.

@@ -15,6 +15,7 @@
 namespace GarteRio.Tests
 {
     // The placeholder models and particle settings in Content/, played and pooled as the game does.
+    // Pooled objects are used again, so each one is also taken through a second life after its first.
     [Collection("ExContent")]
     public class ModelTests
     {
@@ -31,6 +32,19 @@
             // the parameterless constructor left them.
             typeof(GameTime).GetProperty("ElapsedGameTime").SetValue(time, TimeSpan.FromSeconds(seconds));
             return time;
+        }
+
+        // Plays one whole burst. Half a second in, it is still playing; after another 1.5 s (2 s in
+        // all) it is back to waiting.
+        private static void PlayBurstOut(ParticleEffect smoke)
+        {
+            smoke.Play(ExScene.Render, Vector3.Zero);
+            ExNode sprite = ExScene.Render.GetChild(0);
+            sprite.Update(Frame(0.5));
+            Assert.False(smoke.IsWaiting());
+
+            sprite.Update(Frame(1.5));
+            Assert.True(smoke.IsWaiting());
         }
 
         [Fact]
@@ -53,7 +67,27 @@
             Assert.True(enemy.Model.IsPlaying);
         }
 
-        // While an enemy plays, its shader follows the camera's eye.
+        // An enemy that was trapped in one life must move in the next, with no death clip left over.
+        [Fact]
+        public void TrappedEnemySpinsAgainInItsNextLife()
+        {
+            Enemy_0 enemy = new Enemy_0();
+            enemy.Init("Enemy_0", false);
+            enemy.Begin(Vector3.Zero);
+            enemy.SetState("STATE_MOVE");
+            enemy.SetState("STATE_TRAPPED");
+            enemy.Model.Update(Frame(0.25));
+            enemy.End();
+
+            enemy.Begin(Vector3.Zero);
+            enemy.SetState("STATE_MOVE");
+            Assert.True(enemy.Model.IsPlaying);
+            enemy.Model.Update(Frame(0.25));
+            Assert.Equal("spin", enemy.Model.CurrentAnimationClip.Name);
+            Assert.NotEqual(Quaternion.Identity, enemy.Model.LocalBonePoses[0].Rotation);
+        }
+
+        // While an enemy plays, its shader follows the camera's eye, also after it has begun again.
         [Fact]
         public void EnemyShaderTakesTheCameraPositionWhileTheEnemyPlays()
         {
@@ -68,6 +102,15 @@
 
             Assert.Equal(new Vector3(0, -40, 90), enemy.Model.Effect.Parameters["EyePosition"].GetValueVector3());
             enemy.End();
+
+            // One frame passes with the enemy ended. The camera then moves, so that a value left
+            // over from the first life cannot pass for a new one.
+            ExTask.Instance.Update(Frame(0.016));
+            enemy.Begin(Vector3.Zero);
+            Camera.Instance.Cam.SetLocalTranslate(new Vector3(10, -20, 60));
+            ExTask.Instance.Update(Frame(0.016));
+            Assert.Equal(new Vector3(10, -20, 60), enemy.Model.Effect.Parameters["EyePosition"].GetValueVector3());
+            enemy.End();
         }
 
         [Fact]
@@ -77,15 +120,10 @@
             typeof(EffectMan).GetMethod("LoadEffects", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(effects, null);
 
             ParticleEffect smoke = (ParticleEffect)effects.GetEffect(GameEffect.Type.EXPLOSION_SMOKE);
-            smoke.Play(ExScene.Render, Vector3.Zero);
-            ExNode sprite = ExScene.Render.GetChild(0);
-            // Half a second in, the burst is still playing; after another 1.5 s (2 s in all) it is
-            // back to waiting.
-            sprite.Update(Frame(0.5));
-            Assert.False(smoke.IsWaiting());
+            PlayBurstOut(smoke);
 
-            sprite.Update(Frame(1.5));
-            Assert.True(smoke.IsWaiting());
+            // The same effect played again must last as long as it did the first time.
+            PlayBurstOut(smoke);
         }
 
         // The game's end stops every effect through EffectMan.Stop, so the boundary circle must leave
@@ -97,12 +135,19 @@
             typeof(EffectMan).GetMethod("LoadEffects", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(effects, null);
             BoundaryCircleFX circle = (BoundaryCircleFX)effects.GetEffect(GameEffect.Type.BOUNDARY_CIRCLE);
             ExNode map = new ExNode("map");
-            circle.Play(map);
 
-            effects.Stop();
+            // Two rounds: a circle that was stopped must show, and stop, once more.
+            for (int round = 0; round < 2; round++)
+            {
+                circle.Play(map);
+                Assert.NotNull(map.GetChild(0));
+                Assert.False(circle.IsWaiting());
 
-            Assert.Null(map.GetChild(0));
-            Assert.True(circle.IsWaiting());
+                effects.Stop();
+
+                Assert.Null(map.GetChild(0));
+                Assert.True(circle.IsWaiting());
+            }
         }
     }
 }
